A tank shown on a UI stand always ends up with zero local rotation, so a screen cannot present it at an angle or let the player turn it. Callers should be able to choose its horizontal facing, before or during display, with today's pose as the default.

ShowOnUI parents the model to the stand, then writes a fixed pose: zero local position, zero local Euler angles, unit scale. The rotation is a constant, so nothing a caller asks for can influence it. A screen that wants a three-quarter view has to write to the Transform itself after the call, and the next ShowOnUI wipes that out.

I want the facing to be state on the controller, exposed as a UIYaw property in degrees, with ShowOnUI reading it. An extra angle argument on ShowOnUI is the obvious alternative, but it would only help at the moment of showing. Turning the tank while it is visible would mean going through the whole show path again, including the stand lookup and Show(true). A property covers both the starting angle and live turning, and leaves the ShowOnUI signature alone. I limit it to yaw because tilting a tank on its stand has no evident use.

The setter must not rotate a model that is not on a stand. I therefore remember the stand that ShowOnUI used, and touch the rotation only when the model's Transform exists and its parent is still that stand. In every other case the value is just stored and takes effect at the next ShowOnUI, so setting it before the model has loaded is safe. Hiding probably detaches the model, in which case the parent check also covers a hidden tank.

With UIYaw never set, ShowOnUI writes (0, 0, 0), the same as now. With UIYaw at 150, the present code has no way to keep that angle and yields (0, 0, 0), while the new code yields (0, 150, 0). I do not wrap the number: 405 reads back as 405 and looks like 45. A test should pin the default pose, a yaw set before showing, a yaw changed while shown, and an unparented model keeping its rotation when the yaw changes.

@@ -47,6 +47,26 @@
             base.Destroy();
         }
 
+        private GameObject _shownStand;
+        private float _uiYaw;
+
+        /// <summary>
+        /// Facing of the model on its UI stand, in degrees around the stand's vertical axis.
+        /// Off the stand the value is only stored; the next ShowOnUI applies it.
+        /// </summary>
+        public float UIYaw
+        {
+            get { return _uiYaw; }
+            set
+            {
+                _uiYaw = value;
+                if (null != _shownStand && null != IActor.Transform && IActor.Transform.parent == _shownStand.transform)
+                {
+                    IActor.Transform.localEulerAngles = new Vector3(0f, _uiYaw, 0f);
+                }
+            }
+        }
+
         public void ShowOnUI(GameObject uiStand)
         {
             if (null == uiStand)
@@ -63,7 +83,8 @@
 
             IActor.Transform.parent = uiStand.transform;
             IActor.Transform.localPosition = Vector3.zero;
-            IActor.Transform.localEulerAngles = Vector3.zero;
+            IActor.Transform.localEulerAngles = new Vector3(0f, _uiYaw, 0f);
+            _shownStand = uiStand;
             IActor.Transform.localScale = Vector3.one;
 
             Show(true);
